In the Unity Inspector, the BackgroundName of a GameBackground is a bare text box. It accepts anything, but only a few exact, case-sensitive names have any effect. A misspelt one silently leaves the background items as they were placed in the scene.

Level designers should be able to pick a working name from a list, and read beside it what that name does and how many items it needs. A name with no rule should be recognisable as such, but never altered on its own. Typing a name must remain possible, editing several objects together must work, and the game itself must behave as before.

BackgroundName is a public string that starts out as string.Empty, so Unity gives it a plain text box. Start then compares it with fixed names, the first being "Bridge". The summary above the field already states the catch: the match is exact and case-sensitive, and a name matching no case leaves BackgroundItems as placed. That is a source comment, though, and Unity does not show XML summaries in the Inspector. The person who fills in the box is the one who never gets to read it.

Take "bridge" typed in lower case, with the last unlocked level at 49. The comparison with "Bridge" fails, so item 0 keeps whatever state the scene gave it, and nothing says why. With "Bridge" and the same level, item 0 shows, as the threshold comment says. Today both values look equally valid in the Inspector. With the new one, "Bridge" is selected in the list and the text below says that one item is hidden until its level is unlocked. For "bridge" the list is blank and the text says no rule uses the name.

The obvious alternative is to turn the field into an enum, which Unity would draw as a drop-down for free. I reject it because the field is set from code as well: one caller adds the component and assigns the tail of an object's name to BackgroundName. That needs a string, and the tail may well be a name without a rule. Values saved as strings in scenes and prefabs would probably not survive the type change either. The field therefore keeps its name, type and default, and only its presentation changes.

A tooltip on the field would be smaller. It would put the rules within reach, but only on hover, and it could not react to what has been entered. The weakness here is that a wrong name looks just like a right one, so the feedback has to depend on the current value. That calls for a custom inspector, which I put in the same source as the component so that the list of names sits close to the comparisons it mirrors.

UnityEditor does not exist in a player build, so both the using line and the GameBackgroundEditor class are wrapped in UNITY_EDITOR. In a build the component compiles as it does now. The only thing I touch inside Start is a comment, so what the game does with each name is unchanged.

I call DrawDefaultInspector first and put the list and the text beneath it. This keeps the arrays and the text box drawn by Unity as before, so typing a name still works. BackgroundName is declared last among the public fields, which places the list right under the box it fills in. Picking an entry writes through the serialized property, so undo and prefab overrides should work as they do for any other field.

A name with no rule needs care. Array.IndexOf returns -1 for it, and passing -1 to the popup leaves the list blank instead of claiming the first entry. The property is written only inside the change check, so merely selecting an object whose name is unknown, or empty, does not modify it. An empty name gets the same text as an unknown one. I use an information box and not a warning, because leaving the items as placed can be a deliberate choice.

Selecting several objects is the other case to handle. A custom editor without CanEditMultipleObjects refuses multiple selection, which would take away something the default Inspector offers. With differing names the list is blank and the text says that they differ; picking an entry then gives all of them that name. I always draw exactly one help box, whatever its text, because a control that appears halfway through an event upsets Unity's layout pass.

The names now exist twice: in the comparisons in Start and in the editor class. I accept that and leave a comment at the first comparison telling the next person to keep them in step. The threshold numbers I do not repeat. The texts say "once its level is unlocked", so tuning a level cannot turn the help into a lie. The header comment needs a small correction too, since the claim that nothing runs after Start now holds for the game only.

This is mostly checked by hand in the editor. I would go through every listed name and compare its text with its case in Start, then try "bridge", an empty name, and two objects with different names, confirming that viewing them leaves the scene unmodified. An editor test could pin down that selecting an unknown name keeps the stored string. A player build is also needed, to show that no UnityEditor reference escapes the conditional sections.

@@ -1,10 +1,14 @@
 /*
  * Sets up a level background once, at start. The BackgroundName string chooses which rule applies,
  * and the last unlocked level from ScoreManager decides which BackgroundItems are shown. Then, on
- * devices JMUtil reports as low memory, each Effects object is destroyed. Nothing here runs after
- * Start, so a later unlock changes the background only when the scene loads again.
+ * devices JMUtil reports as low memory, each Effects object is destroyed. In the game nothing here
+ * runs after Start, so a later unlock changes the background only when the scene loads again.
+ * GameBackgroundEditor exists in the Unity editor only and helps to fill in BackgroundName.
  */
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 public class GameBackground : MonoBehaviour
 {
@@ -16,11 +20,12 @@
     public GameObject[] Effects;
     /// <summary>
     /// Compared by exact, case-sensitive match; a name matching no case leaves BackgroundItems as
-    /// placed in the scene.
+    /// placed in the scene. The Inspector lists the names that have a case.
     /// </summary>
     public string BackgroundName = string.Empty;
     void Start()
     {
+        // The names compared below are repeated in GameBackgroundEditor; keep both in step.
         if (BackgroundName == "Bridge")
         {
             // The threshold is inclusive: at last unlocked level 49 item 0 shows, at 48 it is
@@ -128,3 +133,60 @@
 
     }
 }
+
+#if UNITY_EDITOR
+/// <summary>
+/// Adds to the default Inspector a list of the names Start has a case for, and a short text on
+/// what the current name does.
+/// </summary>
+[CustomEditor(typeof(GameBackground))]
+[CanEditMultipleObjects]
+public class GameBackgroundEditor : Editor
+{
+    static readonly string[] KnownNames =
+    {
+        "Bridge", "Chest", "Gate", "Key", "Ghost", "Spider", "Bat"
+    };
+
+    public override void OnInspectorGUI()
+    {
+        DrawDefaultInspector();
+
+        serializedObject.Update();
+        SerializedProperty backgroundName = serializedObject.FindProperty("BackgroundName");
+        bool mixed = backgroundName.hasMultipleDifferentValues;
+        // -1 leaves the list blank, so a name without a case is not passed off as another one.
+        int current = mixed ? -1 : System.Array.IndexOf(KnownNames, backgroundName.stringValue);
+
+        EditorGUI.BeginChangeCheck();
+        int chosen = EditorGUILayout.Popup("Known Names", current, KnownNames);
+        if (EditorGUI.EndChangeCheck())
+        {
+            backgroundName.stringValue = KnownNames[chosen];
+            serializedObject.ApplyModifiedProperties();
+        }
+
+        string help = mixed ? "The selected objects have different names." : Describe(backgroundName.stringValue);
+        EditorGUILayout.HelpBox(help, MessageType.Info);
+    }
+
+    static string Describe(string backgroundName)
+    {
+        switch (backgroundName)
+        {
+            case "Bridge":
+                return "Needs 1 item: hidden at first, shown once its level is unlocked.";
+            case "Gate":
+            case "Key":
+                return "Needs 1 item: shown at first, hidden once its level is unlocked.";
+            case "Chest":
+            case "Ghost":
+            case "Spider":
+            case "Bat":
+                return "Needs 2 items: item 0 shows at first, item 1 replaces it once its level is unlocked.";
+            default:
+                return "No rule uses this name: the items stay as placed in the scene.";
+        }
+    }
+}
+#endif
